The setters that take an element count (SetInt, SetUInt and Set) do not check that count. A negative count throws only once the element has been cleared. For Set with a null source it does not throw at all, and the element keeps a negative byte size. A count large enough that count times element size overflows an int can silently wrap to a positive value. That leaves Count disagreeing with the payload that gets written.

Bad counts should be rejected up front with an argument error, and the element should be left as it was. Valid counts must behave exactly as they do today.

Each count-taking setter starts with Destroy(), sets Type and Count, and calls SetByteSize with the count multiplied by the element size. Then it calls Allocate. None of them looks at nCnt first. The multiplication is ordinary unchecked int arithmetic, so there are two failure modes. A negative count gives a negative m_nBytes. A very large count wraps around, and the result can land on either side of zero.

Take SetInt(arr, -1) today. Destroy clears the element, Type becomes INT32 and Count becomes -1. SetByteSize(-4) stores m_nBytes = -4 and leaves HeaderSize at 4, because -4 is not greater than 4. Allocate(-4) then reaches new byte[-4], which throws OverflowException. The caller's element has already lost its old contents and is left half-built.

Set(null, M5DataType.INT32, -3) is worse. Because val is null, Allocate is skipped, so nothing throws. The element keeps Count -3 and m_nBytes -12, and ByteSizeNoFill returns -8.

With SetInt(arr, 1_100_000_000), nCnt * 4 is 4,400,000,000, which wraps to 105,032,704. The setter allocates about 105 MB and copies into it. Count still claims 1.1 billion elements, and the writer would emit a header that does not match the count.

I want validation to happen before Destroy(), so that a rejected call leaves the element exactly as it was. That is easy for SetInt and SetUInt, where the element size is the literal 4. Set is harder because its size comes from ElementSize(), and that method reads the instance Type, which is only assigned after Destroy(). One option is to reject negatives before Destroy and check the product afterwards. But an oversized Set would then still wipe the element before failing. Instead I give ElementSize a static overload that takes an M5DataType, and the instance method forwards Type to it. The file already pairs a static FillSize(int) with an instance FillSize() the same way, so this fits its style. The existing ElementSize() keeps its signature and results, so the caller that derives Count as m_nBytes / ElementSize() after reading a header is unaffected. I write the static version as a switch with the same groupings: 1 for INT8, UINT8 and UTF8, 2 for the 16-bit types, 4 for the 32-bit types and SINGLE, 8 for DOUBLE, and 0 otherwise.

The check itself goes into one small static helper that the three setters share. It rejects nCnt < 0, computes the product in long, and rejects anything above int.MaxValue. In both cases it throws ArgumentOutOfRangeException naming nCnt, which matches the parameter name in all three setters. I compute in long rather than using a checked block, so the failure is an argument error that names the bad input rather than a generic overflow. For types with element size 0, such as INT64 or MATRIX, any non-negative count still yields 0 bytes as before, but a negative count is now refused too.

I leave SetByteSize itself alone. It is also fed a length read from a file header, and making it throw would change how a corrupt file fails on the read path. That path probably reports failure through a bool. This task is about caller-supplied counts, not file contents. SetString needs nothing, because its count comes from the length of an encoded array.

Callers will notice two changes. A negative count now raises ArgumentOutOfRangeException instead of OverflowException, and it does so before the element is modified. Set with a null source and a negative count now throws where it used to succeed silently. Any count whose byte size fits in an int behaves exactly as before, including 0 and the case where the source array is shorter than the count.

Tests should cover several cases. SetInt, SetUInt and Set should each throw for -1 while a previously set element keeps its Type, Count and Data. Set(null, INT32, -3) should throw. SetInt with 1_100_000_000 should throw instead of allocating. A boundary case should confirm that Set with INT8 and a count of int.MaxValue passes the check, while INT16 with the same count is rejected. ElementSize() should return the same values as before for every M5DataType.

@@ -177,10 +177,11 @@
 
         public void SetInt(int[] val, int nCnt)
         {
+            int nBytes = PayloadBytes(nCnt, 4);
             Destroy();
             Type = M5DataType.INT32;
             Count = nCnt;
-            SetByteSize(nCnt * 4);
+            SetByteSize(nBytes);
             Allocate(m_nBytes);
             // Copies no more than the source holds, so a short array leaves trailing zeros.
             Buffer.BlockCopy(val, 0, Data, 0, Math.Min(m_nBytes, Buffer.ByteLength(val)));
@@ -188,21 +189,23 @@
 
         public void SetUInt(uint[] val, int nCnt)
         {
+            int nBytes = PayloadBytes(nCnt, 4);
             Destroy();
             Type = M5DataType.UINT32;
             Count = nCnt;
-            SetByteSize(nCnt * 4);
+            SetByteSize(nBytes);
             Allocate(m_nBytes);
             Buffer.BlockCopy(val, 0, Data, 0, Math.Min(m_nBytes, Buffer.ByteLength(val)));
         }
 
         public void Set(Array val, M5DataType dataType, int nCnt)
         {
+            // INT64, UINT64 and the other types without an element size give zero bytes.
+            int nBytes = PayloadBytes(nCnt, ElementSize(dataType));
             Destroy();
             Type = dataType;
             Count = nCnt;
-            // INT64, UINT64 and the other types without an element size give zero bytes.
-            SetByteSize(nCnt * ElementSize());
+            SetByteSize(nBytes);
             // For an empty or null source, Data stays null while Type and Count are still set.
             if (Count != 0 && val != null)
             {
@@ -356,19 +359,47 @@
 
         public int ElementSize()
         {
+            return ElementSize(Type);
+        }
+
+        public static int ElementSize(M5DataType type)
+        {
             // Each UTF type shares its size with the integers of the same width. Any other type
             // returns 0.
-            if (IsInt8() || IsUInt8() || IsUtf8())
-                return 1;
-            if (IsInt16() || IsUInt16() || IsUtf16())
-                return 2;
-            if (IsInt32() || IsUInt32() || IsUtf32())
-                return 4;
-            if (IsSingle())
-                return 4;
-            if (IsDouble())
-                return 8;
-            return 0;
+            switch (type)
+            {
+                case M5DataType.INT8:
+                case M5DataType.UINT8:
+                case M5DataType.UTF8:
+                    return 1;
+                case M5DataType.INT16:
+                case M5DataType.UINT16:
+                case M5DataType.UTF16:
+                    return 2;
+                case M5DataType.INT32:
+                case M5DataType.UINT32:
+                case M5DataType.UTF32:
+                case M5DataType.SINGLE:
+                    return 4;
+                case M5DataType.DOUBLE:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Payload size for nCnt elements of nSize bytes each. A negative count, or one whose
+        /// payload does not fit in an int, throws before the element is changed.
+        /// </summary>
+        static int PayloadBytes(int nCnt, int nSize)
+        {
+            if (nCnt < 0)
+                throw new ArgumentOutOfRangeException("nCnt", nCnt, "Element count cannot be negative.");
+            long nBytes = (long)nCnt * nSize;
+            if (nBytes > int.MaxValue)
+                throw new ArgumentOutOfRangeException("nCnt", nCnt, "Element data is too large for one element.");
+            return (int)nBytes;
         }
     }
 }
